The energy helpers only work from TDN. A caller that already has an ME value in Mcal/kg DM must divide it by the TDN-to-ME factor itself before it can get the full energy sheet. That factor is repeated by hand and can drift. Provide an ME-based entry point that gives the same results as the TDN path.

FromTdn converts TDN percent of DM into c = 0.0361538 × TDN, returns that as Me, and derives NEm, NEg, km and kg from c. The factor appears only as a literal inside that line. The program also has a diet-level path that already has an ME figure. That path calls FromTdn(meDiet / 0.0361538), so the same constant is copied into another file and the ME→TDN direction is rebuilt by hand. If the factor were ever tuned, the two directions would silently disagree.

I want the factor to be a single named constant in this class, used both by FromTdn and by a new FromMe that takes ME in Mcal/kg DM and hands the equivalent TDN to FromTdn. I could write a second set of NEm/NEg polynomials keyed on ME directly. But FromTdn already computes them from c, which is ME, so routing through FromTdn keeps the flooring and the km/kg clamping in one place and guarantees identical sheets. A FeedEnergy-returning variant is not needed, because the diet callers work with EnergyValues.

FromMe floors negative input at zero, mirroring how FromTdn treats negative TDN. The manual division already ends up there, because a negative TDN is floored inside FromTdn, so results do not change for such input. For example, ME 2.53 gives TDN 2.53 / 0.0361538 ≈ 69.98. That yields Me ≈ 2.53 and NEm ≈ 1.63, the same as the hand-written division produces today. ME −1 gives TDN 0, so NEm and NEg are 0, and km 0.5 and kg 0.3 come from the c ≤ 0.2 branch. FromTdn's own output does not change, because the constant keeps the same value. Existing FromTdn callers are unaffected. The diet callers can probably switch to FromMe later, but that is outside this class.

A test should pin a round trip: for any non-negative TDN x, FromMe(FromTdn(x).Me).Tdn equals x within floating tolerance, and the Nem, Neg, Km and Kg fields match. It should also check that a negative ME returns the all-zero-energy sheet with km 0.5 and kg 0.3.

@@ -5,13 +5,25 @@
 
 public static class Energy
 {
+    /// <summary>Mcal of ME per kg DM for each TDN percentage point.</summary>
+    private const double MePerTdnPoint = 0.0361538;
+
+    /// <summary>Converts ME in Mcal/kg DM back to the TDN basis and returns the full energy sheet.</summary>
+    public static EnergyValues FromMe(double meMcalPerKg)
+    {
+        // Negative ME counts as 0, as negative TDN does; 2.53 Mcal/kg maps back to TDN ≈ 70,
+        // so the result matches FromTdn for the equivalent TDN.
+        var me = Math.Max(0, meMcalPerKg);
+        return FromTdn(me / MePerTdnPoint);
+    }
+
     /// <summary>Converts TDN percent of DM to Mcal/kg DM.</summary>
     public static EnergyValues FromTdn(double tdnPercent)
     {
         // Negative TDN counts as 0. TDN 70 gives c ≈ 2.53 Mcal/kg, returned as Me, with NEm ≈ 1.63
         // and NEg ≈ 1.03, both floored at 0.
         var tdn = Math.Max(0, tdnPercent);
-        var c = 0.0361538 * tdn;
+        var c = MePerTdnPoint * tdn;
         var nem = 1.37 * c - 0.138 * c * c + 0.0105 * c * c * c - 1.12;
         var neg = 1.42 * c - 0.174 * c * c + 0.0122 * c * c * c - 1.65;
         if (nem < 0) nem = 0;
